The user session container stores sessions by user and session id, but nobody outside can tell when a session is stored or dropped. The only notification its add operations raise reports switches between active and inactive. A second session of an already active user, a session stored without connections, and every removal of a session therefore pass silently. Observers that mirror the stored sessions have to poll. Let them be notified whenever a session is really added or removed, including which session it was and which of the two happened. Existing notifications and results must stay as they are.

The container keeps its sessions in a dictionary keyed by user provider key and session id, and three methods alter that dictionary: AddConnection, AddUserSession and RemoveUserSession. The two add methods compare IsActive before and after the work and call OnIsActiveChanged when it differs. RemoveUserSession only calls Remove under the lock and returns nothing. So the container announces a change of activity, while a change in what it stores goes unannounced unless the two happen to coincide.

They often do not coincide. If a container already has a connection through session "s1" and a connection arrives for "s2", IsActive is true before and after, so isActiveChanged is false and nothing is raised, although a new entry exists. A session without connections passed to AddUserSession gives false on both sides in an otherwise empty container. Removal is silent in all cases, and the comment above RemoveUserSession says that it does not raise IsActiveChanged.

I add a separate event, UserSessionsChanged, rather than widening one of the existing ones. Raising IsActiveChanged on every stored session would break its contract of covering only switches between active and inactive. Raising Changed would reach handlers that already listen to it, and they would suddenly run more often. It also carries EventArgs.Empty, so a listener would still not know which session is meant. A new event costs existing subscribers nothing.

The event needs a payload, so I introduce a small UserSessionsChangedEventArgs with the session and an IsAdded flag. One event with a flag suits an observer that mirrors the set: a single subscription covers both directions. Two events would need two subscriptions and two raisers for the same idea. The payload holds the stored instance, because after a removal the observer can no longer fetch it from the container by its key.

I declare the event on the abstract class and leave IChangeable as it is. Adding a member to that interface would force every other implementer to supply it, and there are probably some outside this class hierarchy. ChatUser and ChatSession inherit the event without any change of their own. The raiser is protected and virtual, like OnIsActiveChanged, so a subclass can hook in the same way.

In AddConnection the only place where an entry appears is the branch in which TryGetValue fails and the factory runs. I set isAdded right after the dictionary Add there and act on it once the lock is released. Raising inside the branch would be shorter, but it would run foreign handlers under the lock, and the connection would not yet be attached. After the lock, a handler that asks the session for its connections finds the first one already there.

When both notifications apply, UserSessionsChanged goes first and IsActiveChanged second. An observer that reacts to activity then already knows the session that caused it. Take an empty container and a connection for user "u1" and session "s1". Today isActiveChanged becomes true and only IsActiveChanged fires. With the new lines, UserSessionsChanged fires with IsAdded true and the new session, and IsActiveChanged follows. A second connection for the same pair raises neither, because the entry exists and the container is already active.

AddUserSession keeps an existing entry and ignores the instance it is given. The notification has to respect that, so the flag is set only next to the Add call. Passing a second object for the pair "u1", "s1" raises nothing about stored sessions, because that object never enters the container. ChatUser reaches this method through its base call and benefits directly. I extend the German summary of the method by one sentence, since that summary already documents which event is raised.

RemoveUserSession needs the most rework, because Remove only reports whether something was found, not what it was. I look the entry up with TryGetValue and remove it in the same lock, so no other thread can slip in between the two steps. For a stored pair "u1", "s1", today's code drops it silently; the new code drops it and raises the event with IsAdded false and that session. For an unknown pair both versions leave the dictionary alone, and the new one raises nothing.

I deliberately do not let removal start raising IsActiveChanged. Dropping a session that still has connections may well change IsActive, but the present comment states the silence as intended, and ChatSession calls this method, so its listeners would probably see extra events. The summary keeps that statement and gains one about the new event. Connections are still left untouched and nothing is disposed, so the meaning of the removal itself does not shift.

Two limits remain. Events are raised after the lock is released, so two threads adding and removing the same pair can deliver their notifications in the opposite order to the dictionary changes. An observer that needs certainty should ask GetAllUserSessions again. Also, if attaching the connection throws after the entry is stored, no notification goes out. The activity event has the same gap today, since its flag is computed after that call, and I see no reason to treat the new one differently.

A test should pin down the counts as well as the content. With a small subclass and two sessions of one user, the second session must raise UserSessionsChanged once and IsActiveChanged not at all. A repeated AddUserSession for a stored pair must stay silent, and so must removing an unknown pair. Removing a stored pair must report the stored instance with IsAdded false. One more case should record the order of both events for the first connection, because a later rearrangement could swap them unnoticed.

@@ -34,9 +34,28 @@
         event EventHandler IsActiveChanged;
     }
     /// <summary>
+    /// Tells which user session entered or left a container.
+    /// </summary>
+    public class UserSessionsChangedEventArgs : EventArgs
+    {
+        public UserSessionsChangedEventArgs(ChatUserSession userSession, bool isAdded) {
+            UserSession = userSession;
+            IsAdded = isAdded;
+        }
+
+        /// <summary>
+        /// The instance that is or was stored, not a copy.
+        /// </summary>
+        public ChatUserSession UserSession { get; }
+        /// <summary>
+        /// True when the session was added, false when it was removed.
+        /// </summary>
+        public bool IsAdded { get; }
+    }
+    /// <summary>
     /// Holds user sessions keyed by the pair of user key and session id. IsActive is
-    /// recomputed under the lock before and after each change, and IsActiveChanged is raised
-    /// outside the lock.
+    /// recomputed under the lock before and after each change, and IsActiveChanged and
+    /// UserSessionsChanged are raised outside the lock.
     /// </summary>
     public abstract class UserSessionsContainer<TKey, TVal> : IUserSessionsContainer, IChangeable
         where TKey : class
@@ -90,6 +109,16 @@
         protected virtual void OnIsActiveChanged() {
             IsActiveChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised once for each user session that is really added to or removed from this
+        /// container, whether or not IsActive changes with it.
+        /// </summary>
+        public event EventHandler<UserSessionsChangedEventArgs> UserSessionsChanged;
+
+        protected virtual void OnUserSessionsChanged(UserSessionsChangedEventArgs e) {
+            UserSessionsChanged?.Invoke(this, e);
+        }
         #endregion
 
         #region Connections
@@ -138,6 +167,8 @@
 
             bool isActiveChanged = false;
 
+            bool isAdded = false;
+
             var key = (user.UserProviderKey, session.SessionId);
 
             lock (userSessionsLock) {
@@ -148,6 +179,8 @@
                     userSession = userSessionFactory(user, session);
 
                     _userSessions.Add(key, userSession);
+
+                    isAdded = true;
                 }
 
                 // The session's own connection lock is taken while this lock is held.
@@ -156,6 +189,11 @@
                 isActiveChanged = IsActive != wasActive;
             }
 
+            // Raised first, so listeners know the session before they hear about its activity.
+            if (isAdded) {
+                OnUserSessionsChanged(new UserSessionsChangedEventArgs(userSession, true));
+            }
+
             if (isActiveChanged) {
                 OnIsActiveChanged();
             }
@@ -167,10 +205,12 @@
         /// <summary>
         /// Hinzufügen einer Sitzung, falls noch nicht vorhanden
         ///
+        /// Wird die Sitzung tatsächlich hinzugefügt, wird zuerst UserSessionsChanged ausgelöst.
         /// Ändert sich dadurch IsActive, wird IsActiveChanged ausgelöst
         /// </summary>
         /// <param name="userSession"></param>
         public virtual void AddUserSession(ChatUserSession userSession) {
+            bool isAdded = false;
             bool isActiveChanged = false;
 
             lock (userSessionsLock) {
@@ -182,9 +222,15 @@
                 // ignored, so the caller's object may not be the stored one.
                 if (!_userSessions.TryGetValue((userSession.User.UserProviderKey, userSession.Session.SessionId), out existUserSession)) {
                     _userSessions.Add((userSession.User.UserProviderKey, userSession.Session.SessionId), userSession);
+
+                    isAdded = true;
                 }
 
                 isActiveChanged = IsActive != wasActive;
+            }
+
+            if (isAdded) {
+                OnUserSessionsChanged(new UserSessionsChangedEventArgs(userSession, true));
             }
 
             if (isActiveChanged) {
@@ -194,11 +240,24 @@
 
         /// <summary>
         /// Removes the entry without raising IsActiveChanged, touching its connections or disposing
-        /// it.
+        /// it. UserSessionsChanged is raised when the pair was stored.
         /// </summary>
         protected void RemoveUserSession(string userProviderKey, string sessionId) {
-            lock (userSessionsLock) {
-                _userSessions.Remove((userProviderKey, sessionId));
+            ChatUserSession userSession;
+
+            bool isRemoved = false;
+
+            var key = (userProviderKey, sessionId);
+
+            lock (userSessionsLock) {
+                // Looked up first, because listeners are told which session has gone.
+                if (_userSessions.TryGetValue(key, out userSession)) {
+                    isRemoved = _userSessions.Remove(key);
+                }
+            }
+
+            if (isRemoved) {
+                OnUserSessionsChanged(new UserSessionsChangedEventArgs(userSession, false));
             }
         }
 
